When no accordion panel is selected, or the selected index is anything other than front, back or documents, taking or picking a photo still saves a new document. It is never linked to the qualification, and success is reported. The photo should be refused before capture instead.

AddImage reads Accordion.SelectedIndex once. Index 2 hands the image over to Docs. Every other value falls through to the capture-and-save path. Inside the progress dialog, Client.Save(doc, ...) always runs. Only afterwards does the code check index == 0 or index == 1 to set FrontPhotoID or BackPhotoID. If the accordion has no selection (SelectedIndex of -1) or a fourth panel is selected, the user is still prompted for an image and the Document row is written to the server. Neither branch matches, so nothing points at that document, and the method returns true. The result is an orphan document in storage and a silent no-op from the user's point of view.

The cleanest place to stop this is right after the index == 2 hand-off, before MobileDocument.From opens the camera or library. Rejecting there means the user is not asked for a photo that cannot go anywhere, and nothing is saved. I could instead check the index inside the ProgressDialog lambda and skip Client.Save there. That would still pop the camera and still return true from the outer method, so the early return is better. Once the index is known to be 0 or 1, the trailing else if (index == 1) can become a plain else. That makes it obvious that every saved document is linked to one side.

I also update the comment that lists what each index means, so it says that other values are refused. The return value changes only for the unsupported indices, from true (or false on an empty capture) to false. The actions in this view ignore the result anyway. Index 0, 1 and 2 behave exactly as before.

For example, with SelectedIndex = -1 and a 2 MB jpg taken, today the code saves one Document, leaves FrontPhotoID and BackPhotoID untouched and returns true. After the change it returns false without opening the camera and saves nothing. With SelectedIndex = 1 the back photo is saved and linked as before. A test should pin down that no Client.Save happens for an index outside 0 to 2.

@@ -69,10 +69,14 @@
         if (ViewModel == null)
             return false;
 
-        // Index 0 is the front photo, 1 the back photo and 2 the document list.
+        // Index 0 is the front photo, 1 the back photo and 2 the document list. Any other index
+        // (including no selection) has nowhere to put the image, so it is refused before the
+        // user is asked for one and before anything is saved.
         var index = Accordion.SelectedIndex;
         if (index == 2)
             return await Docs.AddImage<T, TOptions, TShell>(options, customiseShell);
+        if (index != 0 && index != 1)
+            return false;
 
         // The document stays null when capture throws, so the save block below is skipped and the
         // method returns false.
@@ -122,8 +126,9 @@
                         photo.Row = photo.Row.Table.LoadRow(doc);
                         ViewModel.FrontPhoto = photo;
                     }
-                    else if (index == 1)
+                    else
                     {
+                        // Only indices 0 and 1 reach this point, so the document is always linked.
                         ViewModel.Shell.BackPhotoID = doc.ID;
                         ViewModel.Shell.Save("Back Image Loaded from Mobile Device");
 
